A level slot that was never done on the chosen difficulty still reacts to the rank/details switch. Nothing on the slot changes, but it then reports that it is no longer displaying its rank, and the Delete hint flips to the summary label. Switching such a slot should do nothing: its reported state and the hint stay as they are. A slot destroyed while waiting for its menu to open should also no longer set the hint. Slots with statistics must open on their rank and switch as today. What a slot shows, reports and hints should always agree.

The slot has three things it can look like: the rank, the time and stats texts, or the never-done label. The class describes these three with two separate booleans, `_hasData` and `_isDisplayingRank`. Two booleans give four combinations, and the fourth one, no data and not displaying the rank, has no meaning on screen. That meaningless combination is where the trouble sits, because the present code can reach it.

The way in is `SwitchDetails`. It flips `_isDisplayingRank` unconditionally, pushes the hint text, and only then calls `SetDetailsDisplay`, which does its work inside `if (_hasData)`. So the check for data guards the visible objects but neither the flag nor the hint. The comment there even says as much: without data the display changes nothing, but the flag and hint text still flip.

Take a level with no entry in `_statistics` for `GameDifficulty.Hard`. After `Init`, `_hasData` is false, `_isDisplayingRank` is true and the never-done label is active. One call to `SwitchDetails` under the present lines makes `_isDisplayingRank` false, so the hint is given `_toSummaryInputText`, as if the slot were showing details it could return from. The never-done label is still what the player sees. A second call flips everything back, so the hint alternates on a slot that never moves. Under the new lines the same call returns at the `HasData` check: `IsDisplayingRank` stays true and no hint text is sent.

The smallest remedy would be an early return in `SwitchDetails` and nothing else. It would close this path, but it would leave the two booleans and the scattered `SetActive` calls that made the gap possible. Today the data branch of `Refresh` activates things through `SetDetailsDisplay` and then hides the never-done label by itself, while the other branch sets four objects by hand. Anyone touching the slot has to keep those groups of calls and two flags in step.

I therefore replace the pair with one private enum, `SlotView`, with the values `NeverDone`, `Rank` and `Stats`, and a single field `_currentView`. A single method, `SetView`, stores the value and derives the active state of all four objects from it. With that, a slot without data that claims to show its details cannot be expressed, and each object's visibility is a comparison against one value.

`HasData` and `IsDisplayingRank` are public, and the practice menu reads `HasData` on a slot, so both properties keep their names and types. `HasData` becomes true for anything but `NeverDone`. `IsDisplayingRank` needs more thought. The literal reading would be true only for `Rank`, but a never-done slot reports true right after `Init` today, and the hint text relies on it to choose `_toDetailsInputText`. I define it as anything but `Stats`, which keeps that answer and that label.

One small difference follows from this. Before `Init` runs, the old flag defaults to false, whereas the new property reads true because `NeverDone` is the enum's first value. The practice list calls `Init` straight after instantiating a slot, so I don't expect anything to read the property in that gap, and true is the more consistent answer for a slot with nothing to show yet.

A slot with statistics must not behave differently. Suppose the stored entry has `_KO` 12 and `_hits` 3. At present `Refresh` fills the texts, calls `SetDetailsDisplay(true)` and hides the label, so the rank container is active and the two stat texts are not. With the new lines the texts are filled from the same expressions and `SetView(SlotView.Rank)` gives the same picture. One switch activates both stat texts, hides the rank container and sends `_toSummaryInputText`, as now; a second switch returns to the rank and `_toDetailsInputText`.

Within `Refresh` I move the text filling into `FillStatistics`, which returns false when the difficulty has no entry. `Refresh` then picks the opening view from that answer in one statement. The ranking construction, the localization keys, the time formatting without milliseconds and the order of the format arguments move over unchanged. I leave the rest of `Refresh` alone, since its lookups and the level name have nothing to do with which view is shown, and the vignette is still assigned whether or not there are statistics.

`Init` currently sets the flag to true so that a fresh slot opens on its rank. That promise now belongs to `Refresh`, which chooses `Rank` outright whenever statistics exist. The old flag only mattered to `Refresh` through the value `Init` had just written, so nothing is lost by dropping the assignment, and the comment beside it has to change with it.

The order inside `SwitchDetails` changes slightly. The old code updates the hint before the visible objects, which works because the flag has already flipped. With the state stored by `SetView`, the hint has to come afterwards, otherwise it would read the previous view and offer the wrong label. Both happen within the same call, so the player sees no intermediate step.

The second way the hint can disagree with the slots is the deferred update. `OnMenuOpen` is attached to `UIMenuGroup.OnMenuOpen`, an event on the type itself, so a subscribed slot stays referenced even after Unity destroys it. When the event fires, the handler detaches and then pushes state and text from fields that are still readable on the managed object, so a slot that is gone can still describe itself in the hint. Checking `this == null` after detaching uses Unity's own notion of a destroyed object and stops that. The detaching stays first, so the stale subscription is cleaned up either way.

I considered detaching in `OnDestroy` or `OnDisable` instead. `UISelectable` probably has lifecycle methods of its own, and declaring one here could hide them, which would need checking in the base class first. The check in the handler needs no such assumption, and a reference held until the next menu opens is a small price.

A test should pin down a never-done slot first: after `Init` and any number of `SwitchDetails` calls, `HasData` is false, `IsDisplayingRank` is true, only the never-done label is active and no hint text event has been raised. For a slot with statistics it should check the active objects, `IsDisplayingRank` and the label sent after zero, one and two switches. A last case destroys a slot that is waiting for the menu, raises the open event and expects no hint update from it. The comments that describe the old flipping and the choice of label need rewording so that they match.

@@ -3,8 +3,8 @@
  * and list mode, then Refresh fills the name, rank, best time and KO and hit texts from the saved
  * unlocked-level data, or shows the never-done label when that difficulty has no statistics.
  * Submitting or double-clicking starts practice on that level and difficulty unless a popup is
- * open. SwitchDetails toggles between the rank view and the time and stats view, and selecting the
- * slot sets the Delete input hint's state and label.
+ * open. SwitchDetails toggles between the rank view and the time and stats view and leaves a
+ * never-done slot as it is. Selecting the slot sets the Delete input hint's state and label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +15,16 @@
 {
     private RectTransform _rectTransform;
     private UISelectableSfx _selectableSFX;
-    private bool _hasData;
-    private bool _isDisplayingRank;
+
+    // Everything a slot can show. Exactly one of these is on screen at a time.
+    private enum SlotView
+    {
+        NeverDone,
+        Rank,
+        Stats
+    }
+
+    private SlotView _currentView = SlotView.NeverDone;
 
     public GameDifficulty _gameDifficulty = GameDifficulty.Hard;
     public GameSlotInfo info;
@@ -33,8 +41,9 @@
     public string _toSummaryInputText;
     public UnityEvent _onClick;
 
-    public bool HasData { get { return _hasData; } }
-    public bool IsDisplayingRank { get { return _isDisplayingRank; } }
+    public bool HasData { get { return _currentView != SlotView.NeverDone; } }
+    // Also true for a never-done slot, which has no details to display instead.
+    public bool IsDisplayingRank { get { return _currentView != SlotView.Stats; } }
 
     public void Init(string levelId, GameDifficulty difficulty, PracticeMenu.ListMode mode)
     {
@@ -44,9 +53,8 @@
         _levelID = levelId;
         _gameDifficulty = difficulty;
         _mode = mode;
-        // Init resets to the rank view, so a freshly initialised slot with data always opens
-        // showing its rank.
-        _isDisplayingRank = true;
+        // Refresh also picks the opening view, so a freshly initialised slot with data always
+        // opens showing its rank.
         Refresh();
     }
 
@@ -68,29 +76,8 @@
                         _currentLevel.text = UnitySingleton<GlobalGameManager>.Instance._levels.GetName(_levelID);
                     else
                         _currentLevel.text = UnitySingleton<GlobalGameManager>.Instance._levels.GetExtraName(_levelID);
-                    if (data._statistics.ContainsKey(_gameDifficulty))
-                    {
-                        _hasData = true;
-                        var s = data._statistics[_gameDifficulty];
-                        // The displayed rank is derived from the stored statistics together with
-                        // the description ID and the difficulty.
-                        GameRanking ranking = new GameRanking(s, desc.ID, _gameDifficulty);
-                        _rankValue.text = ranking.globalRank.ToString();
-                        // Both texts are localized format templates: the time fills the first, and
-                        // the KO count and hits fill the second.
-                        _statFastestRun.text = string.Format(UnitySingleton<LocalizationManager>.Instance.GetText("UI_GAMESLOT_TIME"), Helper.TimeToString(s._time, showMilliseconds: false));
-                        _statLessHits.text = string.Format(UnitySingleton<LocalizationManager>.Instance.GetText("UI_GAMESLOT_STATS"), s._KO, s._hits);
-                        SetDetailsDisplay(_isDisplayingRank);
-                        _neverDoneLabel.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        _hasData = false;
-                        _rankContainer.SetActive(false);
-                        _statFastestRun.gameObject.SetActive(false);
-                        _statLessHits.gameObject.SetActive(false);
-                        _neverDoneLabel.gameObject.SetActive(true);
-                    }
+                    // A slot with statistics opens on its rank, any other on the never-done label.
+                    SetView(FillStatistics(data, desc) ? SlotView.Rank : SlotView.NeverDone);
                     // The vignette is set whether or not statistics exist for this difficulty.
                     _vignette.sprite = desc._vignettePractice;
                 }
@@ -110,6 +97,25 @@
         }
     }
 
+    // Fills the rank, time and stats texts for the slot's difficulty. Returns false and leaves the
+    // texts alone when the level has no statistics on that difficulty.
+    private bool FillStatistics(PracticeData data, LevelDescription desc)
+    {
+        if (!data._statistics.ContainsKey(_gameDifficulty))
+            return false;
+
+        var s = data._statistics[_gameDifficulty];
+        // The displayed rank is derived from the stored statistics together with the description
+        // ID and the difficulty.
+        GameRanking ranking = new GameRanking(s, desc.ID, _gameDifficulty);
+        _rankValue.text = ranking.globalRank.ToString();
+        // Both texts are localized format templates: the time fills the first, and the KO count
+        // and hits fill the second.
+        _statFastestRun.text = string.Format(UnitySingleton<LocalizationManager>.Instance.GetText("UI_GAMESLOT_TIME"), Helper.TimeToString(s._time, showMilliseconds: false));
+        _statLessHits.text = string.Format(UnitySingleton<LocalizationManager>.Instance.GetText("UI_GAMESLOT_STATS"), s._KO, s._hits);
+        return true;
+    }
+
     protected override void OnSelected()
     {
         base.OnSelected();
@@ -130,6 +136,10 @@
     private void OnMenuOpen(UIMenuGroup menu)
     {
         UIMenuGroup.OnMenuOpen -= OnMenuOpen;
+
+        // A slot destroyed while it waited for the menu must not describe itself in the hint.
+        if (this == null)
+            return;
 
         UpdateInputLayoutButtonState();
         UpdateInputLayoutButtonText();
@@ -161,30 +171,25 @@
 
     public void SwitchDetails()
     {
-        // Without data SetDetailsDisplay changes nothing, but the flag and the hint text still
-        // flip.
-        _isDisplayingRank = !_isDisplayingRank;
+        // A never-done slot has no other view to switch to, so its state and the hint text stay
+        // as they are.
+        if (!HasData)
+            return;
+
+        // The hint text is chosen from the current view, so the view changes first.
+        SetView(_currentView == SlotView.Rank ? SlotView.Stats : SlotView.Rank);
         UpdateInputLayoutButtonText();
-        SetDetailsDisplay(_isDisplayingRank);
-    }
-
-    private void SetDetailsDisplay(bool displayRank)
-    {
-        if (_hasData)
-        {
-            if (displayRank)
-            {
-                _rankContainer.SetActive(true);
-                _statFastestRun.gameObject.SetActive(false);
-                _statLessHits.gameObject.SetActive(false);
-            }
-            else
-            {
-                _rankContainer.SetActive(false);
-                _statFastestRun.gameObject.SetActive(true);
-                _statLessHits.gameObject.SetActive(true);
-            }
-        }
+    }
+
+    // The only place that changes the view, so the stored state and the active objects always
+    // match.
+    private void SetView(SlotView view)
+    {
+        _currentView = view;
+        _rankContainer.SetActive(view == SlotView.Rank);
+        _statFastestRun.gameObject.SetActive(view == SlotView.Stats);
+        _statLessHits.gameObject.SetActive(view == SlotView.Stats);
+        _neverDoneLabel.gameObject.SetActive(view == SlotView.NeverDone);
     }
 
     private void UpdateInputLayoutButtonState()
@@ -195,8 +200,8 @@
 
     private void UpdateInputLayoutButtonText()
     {
-        // While the rank is shown, the hint offers the details text; otherwise it offers the
-        // summary text.
+        // While the time and stats are shown, the hint offers the summary text; otherwise, and so
+        // for a never-done slot too, it offers the details text.
         GameEventManager.UpdateUILayoutButtonText(UIMenuInputLayout.EInputType.Delete, UnitySingleton<LocalizationManager>.Instance.GetText(IsDisplayingRank ? _toDetailsInputText : _toSummaryInputText));
     }
 }
